The component conversion always writes every row of the ration table into the XML, so a caller who needs just one family of components gets the whole list. Let callers restrict a conversion to components whose 编号 begins with given text, while existing calls keep exporting everything.

StartConvertGroupWare accepts only a database path, and it hands the complete table from CatalogDataAccess.GetGroupWareByTypePosition to ExportGroupWareList. That method loops over all rows and creates a COMBINATION node for each one, with no condition anywhere on the way. Whoever wants only part of the list has to prune the resulting XML afterwards, although the item code that would decide it is already read from ITEM_CODE for the 编号 attribute.

I add an optional argument to StartConvertGroupWare and pass it down to the loop, where the code is at hand. Narrowing the query instead would mean changing the data access method, which probably has other callers, and a RowFilter expression on the table would need escaping for quotes and wildcard characters in the prefix. A plain StartsWith on the string avoids both. I use an ordinal comparison because these are codes, not text, so the result should not vary with the machine's culture; that makes it case-sensitive.

Take rows with the codes A-01, A-02 and B-01. Today all three become nodes, whatever the caller wants. With the prefix "A-" only the first two do, still in table order; with "a-" none do. Leaving the argument out, or passing null or an empty string, keeps all three. The conversion manager calls this with the project path alone, so it still compiles and still gets the full list. A row whose ITEM_CODE is a database null reads as an empty string, so it is skipped when a prefix is given and exported when none is.

If nothing matches, the root simply gets no children, just as with an empty table today; I don't treat that as an error. Tests should pin down the call without a prefix, a prefix matching some rows, one matching none, and a null code. The opening comment promises one child per table row, so it has to mention the restriction as well.

@@ -1,7 +1,8 @@
 /*
  * Turns rows read from EPPD_B_BILL_SUBSE_RATION into an XML tree and writes it as one entry in a
  * zip file. StartConvertGroupWare must run first. It builds a new document with a COMBINATION_LIST
- * root, and ExportGroupWareList appends one COMBINATION child per table row. SaveXml then stores
+ * root, and ExportGroupWareList appends one COMBINATION child per table row, or only for the rows
+ * whose ITEM_CODE starts with the prefix given to StartConvertGroupWare. SaveXml then stores
  * that document, held in m_xmlDoc, under a fixed entry name.
  */
 using System;
@@ -55,7 +56,8 @@
         /// 开始转换组合件数据
         /// </summary>
         /// <param name="dataBasePath"></param>
-        public void StartConvertGroupWare(string dataBasePath)
+        /// <param name="itemCodePrefix">编号前缀，为空时转换全部组合件</param>
+        public void StartConvertGroupWare(string dataBasePath, string itemCodePrefix = null)
         {
             // 保存组合件录入数据
             m_xmlDoc = new XmlDocumentExtend();
@@ -71,24 +73,33 @@
             }
 
             DataTable dataTable = CatalogDataAccess.GetGroupWareByTypePosition("EPPD_B_BILL_SUBSE_RATION",0);
-            ExportGroupWareList(rootNode, dataTable);
+            ExportGroupWareList(rootNode, dataTable, itemCodePrefix);
         }
 
         /// <summary>
         /// 转换组合件为XML形式
         /// </summary>
         /// <param name="curentNode"></param>
-        private void ExportGroupWareList(XmlNodeExtend currentNode, System.Data.DataTable table)
+        /// <param name="itemCodePrefix">编号前缀，为空时不过滤</param>
+        private void ExportGroupWareList(XmlNodeExtend currentNode, System.Data.DataTable table, string itemCodePrefix)
         {
             // 遍历数据集，每一行对应于一个组合件
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                // Each row yields one node whose attributes come from the row's columns via
+                // 跳过编号不以指定前缀开头的组合件
+                string itemCode = table.Rows[i]["ITEM_CODE"].ToString();
+                if (!string.IsNullOrEmpty(itemCodePrefix)
+                    && !itemCode.StartsWith(itemCodePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Each remaining row yields one node whose attributes come from the row's columns via
                 // ToString, while 类别, 备注, 只读, 自定义, 资源库名称 and 可编辑 get the same constant values for
                 // every row.
                 XmlNodeExtend combinationNode = new XmlNodeExtend();
                 combinationNode.Name = "COMBINATION";                       // 节点名称
-                combinationNode.SetAttribute("编号", table.Rows[i]["ITEM_CODE"].ToString());   // 编号
+                combinationNode.SetAttribute("编号", itemCode);             // 编号
                 combinationNode.SetAttribute("ID", table.Rows[i]["COMB_KEY_CODE"].ToString());   // ID
 
                 combinationNode.SetAttribute("类别", "组件");   // 类别
